When an NPC interaction is greyed out in the menu, the player gets no hint whether the NPC is short of talk time, the player is short of stamina, or the option isn't finished. Likewise, an NPC who refuses a repeated topic never says when it can be raised again, so the player guesses and may pay for another refusal. Disabled entries should give every reason that applies in their tooltip, with the amounts for talk time and stamina. Refusals should end with when to try again. Enabled entries' tooltips, what is enabled or refused, and the costs must stay unchanged.

GenerateMenuCommand boils three separate checks down to one boolean. Talk time below duration, staminaCost above the player's Stamina, and notImplemented all end as result being false, and MenuAdd receives that flag beside whatever ToolTip(npc) returns. By the time the entry is built, the knowledge of which check failed is gone. The player sees a dead entry and cannot tell whether to rest, come back later or forget about it.

The refusal in Process has the same gap. The text shown is failResponse, which holds the NPC's reply and, when the repeat counts as a failure, a relationship line. Nothing in it mentions time, yet the rule behind the refusal can be as exact as a number of hours in repeatEvery. The player still spends duration in talk time on the refusal, so guessing wrong has a price, and with a failing repeat it costs relationship as well.

Both gaps concern the same thing, an interaction that is unavailable without saying why or until when, so I treat them together. For the menu I keep the three checks where they are and let each one add a line to a reason string as it sets result to false. I considered moving the checks into a method that returns only the reason and deriving the flag from it being empty, but then a missing text would silently enable an entry. Keeping the flag explicit means the wording can never decide what is clickable.

Take duration 3 and an NPC with 2 talk time left. Today the comparison 2 >= 3 is false, the entry is added disabled, and the tooltip is just ToolTip(npc). With the new lines the entry is still disabled, and the tooltip gains "Needs 3 talk time, they have 2 left." If staminaCost is 5 and the player has 4, a second line reads "Needs 5 stamina, you have 4." I list every failing check and do not stop at the first, because fixing one shortage only to discover the next is the same annoyance again.

The talk time test turns from assigning the result of >= into an if on <, which is the exact opposite for integers. With 3 left and duration 3 the entry stays enabled, as before. The stamina test keeps its strict greater-than, so having exactly the cost is still enough. An entry that passes everything has an empty reason, and in that case AppendLine hands back the tooltip untouched, even if it is null, so enabled entries look exactly as they do now.

AppendLine exists because the same small question comes up in several places: put a newline between two texts only when both have content. Without it, an interaction with an empty tooltip would show a blank first line above the reason. It is private and static since it is only a formatting detail of this class.

For the refusal I add RepeatWait, which returns a sentence or an empty string. It looks at repeatCheck, then the remembered interaction, then repeatOnceADay, then repeatEvery, so the once-a-day rule wins when both are set, as it does in CheckRepeat. A same-day refusal yields "Try again tomorrow." For repeatEvery it gives the hours left. When none of the rules explains the refusal it returns nothing, which keeps a subclass with its own idea of repetition from showing a false promise. It is protected and virtual so such a subclass can supply its own wording.

I do not put the sentence into RepeatFail. Several interactions, among them the hug, the meal and the sleepover, override that method with their own replies, so a change to the default would miss precisely those. Adding the sentence in Process reaches them all and leaves the NPC's words alone. One thing to check is whether any of those replies already mentions a time, because it would then be said twice.

The place within Process matters. When the repeat is a failure, npc.Interact is called with the same verb before the text is shown, and that probably stores a fresh memory which the next lookup returns. If so, the wait starts over. I therefore ask for the wait after that call, so the sentence describes the situation the player is actually left in. With repeatEvery 24 and a last talk 20 hours ago, a plain refusal says "Try again in 4 hours.", while a failing one would say 24 if the new memory is the one found.

The hours come from HoursUntilRepeat, which subtracts the elapsed partial hours from repeatEvery. CheckRepeat now uses the same method and allows the repeat when the result is zero or less. For 30 elapsed hours against 24 that is -6, so the topic is allowed; for 20 it is 4, so it is refused; at exactly 24 it is 0 and allowed, matching the old >=. Sharing the subtraction means the rule and the sentence cannot drift apart. The gift interaction returns CheckRepeat directly, so its signature and answers have to stay as they are, and they do.

I round the remaining hours up. With half an hour left, rounding to nearest or truncating could say zero, and 4.2 hours shown as 4 would send the player back too early and into another charge. Rounded up, waiting the stated time is always enough, provided nothing renews the memory in between. A result of one needs the singular, so the text picks between hour and hours.

Tests should pin the tooltip for each single shortage, for talk time and stamina failing together, and for an entry with no shortage, where it must equal ToolTip(npc). For refusals I would cover once a day, repeatEvery with 20 and 23.5 elapsed hours, both rules set at once, and a failing repeat, checking that the sentence agrees with what CheckRepeat says after that wait. The boundary at exactly repeatEvery hours deserves its own case. Interactions that build their own menu entry, as the talk and request menus do, probably won't show reasons unless they call this version, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared behaviour for interactions aimed at an NPC. Menu building decides visibility
  * from the menu name, the relationship range and SpecialRequirementsMet. It decides enablement
- * from talk time, stamina and the not-implemented flag. When chosen, Process checks the repeat
- * rules, stores the NPC and payload in tmpNpc and tmpPayload, runs ProcessInternal and then spends
- * the talk time. Subclasses override ProcessInternal or only the response texts, and read tmpNpc.
+ * from talk time, stamina and the not-implemented flag, and the tooltip of a disabled entry lists
+ * which of these failed. When chosen, Process checks the repeat rules and a refusal tells the
+ * player when to try again. Otherwise it stores the NPC and payload in tmpNpc and tmpPayload, runs
+ * ProcessInternal and then spends the talk time. Subclasses override ProcessInternal or only the
+ * response texts, and read tmpNpc.
  */
 using Defiance;
 using static Defiance.utility;
@@ -23,26 +25,35 @@
         public override void GenerateMenuCommand(Scene s, Character npc)
         {
             bool result = true;
+            // One line for each check that disables the entry, shown below the normal tooltip.
+            string reason = "";
             if (duration > 0 && npc != null)
             {
                 // Example: duration 3 with 2 talk time left adds the entry disabled rather than
                 // hiding it.
-                result = (FactExtensions.Get<int>(npc, Facts.timeForPlayer) >= duration);
+                int talkTime = FactExtensions.Get<int>(npc, Facts.timeForPlayer);
+                if (talkTime < duration)
+                {
+                    result = false;
+                    reason = AppendLine(reason, $"Needs {duration} talk time, they have {talkTime} left.");
+                }
             }
             if (staminaCost > Game.Instance.player.Stamina)
             {
                 result = false;
+                reason = AppendLine(reason, $"Needs {staminaCost} stamina, you have {Game.Instance.player.Stamina}.");
             }
             if (notImplemented)
             {
                 result = false;
+                reason = AppendLine(reason, "Not available yet.");
             }
 
             if (npc != null)
             {
                 // tmpPayload is whatever the last Process stored, so the entry carries the
                 // previous payload.
-                Menu.MenuAdd(GetTitle(), ToolTip(npc), command, menuMethod, result, tmpPayload);
+                Menu.MenuAdd(GetTitle(), AppendLine(ToolTip(npc), reason), command, menuMethod, result, tmpPayload);
             }
 
         }
@@ -80,6 +91,8 @@
                     failResponse += "\n" + Tag.Relationship(failRelationshipMax);
                 }
 
+                // Asked for after the failure is recorded, since that record can restart the wait.
+                failResponse = AppendLine(failResponse, RepeatWait(npc));
                 SystemConversation.SetPrimaryConversationText(failResponse);
                 npc.UseTalkTime(duration);
                 return;
@@ -160,18 +173,62 @@
             {
                 // Example: repeatEvery 24 with the last memory 30 partial hours old allows the
                 // repeat; at 20 hours it is refused.
-                if ((Game.Instance.Now - m.date).InPartialHours >= repeatEvery)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HoursUntilRepeat(m) <= 0;
             }
 
             return true;
         }
+
+        // Tells the player when a refused topic can be raised again, using the same precedence as
+        // CheckRepeat. Empty when the repeat rules do not explain the refusal; a subclass with its
+        // own rule can override this.
+        protected virtual string RepeatWait(Character npc)
+        {
+            if (repeatCheck == false)
+            {
+                return "";
+            }
+
+            Memory m = npc.brain.RetrieveWhoBy(verb, Game.Instance.player);
+
+            if (m == null)
+            {
+                return "";
+            }
+            if (repeatOnceADay == true)
+            {
+                return m.date.IsSameDate(Game.Instance.Now) ? "Try again tomorrow." : "";
+            }
+
+            if (repeatEvery > 0)
+            {
+                // Rounded up, so that waiting the stated time is always enough.
+                int hours = (int)System.Math.Ceiling(HoursUntilRepeat(m));
+                if (hours > 0)
+                {
+                    return $"Try again in {hours} {(hours == 1 ? "hour" : "hours")}.";
+                }
+            }
+
+            return "";
+        }
+
+        // Zero or less once repeatEvery hours have passed since the memory.
+        private double HoursUntilRepeat(Memory m)
+        {
+            return repeatEvery - (double)(Game.Instance.Now - m.date).InPartialHours;
+        }
+
+        // Puts line below text, without a stray line break when either one is empty.
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+        }
+
         public virtual string RepeatFail(Scene s, Character npc)
         {
             return utility.Choose("Uh, you already said that.", "Are you going to not listen to me again?!", "Please, not again.");
